A compact view field gets its display name only from its static label, with every colon removed. A field whose label comes from a binding may have no static label, and reading its display name then throws. A label that contains a meaningful colon gets a damaged name.

Let whoever defines a field give it a display name of its own, used exactly as written. Also let a bound-label field be created with its binding, its bound state and that name in one step. Fields that give no such name must keep today's display name and behaviour.

DisplayName has one source today. The getter returns this.Label.Replace(":", string.Empty), so whatever Label holds, minus its colons, is the name. That suits a plain caption such as "Name:", which becomes "Name". It leaves the author of a field no say in the result, because DisplayName has no setter and nothing else feeds it.

The gap is clearest with bound labels. The class has LabelBinding and IsLabelBinded next to Label, and the constructor comment says the static Label is used until a binding is supplied and the flag is set. A field set up that way has no obvious reason to carry a Label too. Label has no default, so it is null, and the getter calls Replace on null and throws a NullReferenceException. The existing comment admits as much. The only way round it is to fill in a static label purely to feed DisplayName, which blurs what Label is for.

The second weakness is the blanket colon removal. It is meant for the trailing colon of a caption, but it takes every one. A field with Label "Ratio 1:2:" gets the display name "Ratio 12", which says something else. I could strip only the trailing colon, but that would change names that existing fields already produce, and it would do nothing for bound labels. An explicitly given name solves both cases and leaves the derived one alone.

So I add a string property, CustomDisplayName, and let DisplayName prefer it. When it is neither null nor empty, the getter returns it exactly as written, colons included. Otherwise it falls through to the same Replace expression as now. With Label "Ratio 1:2:" and CustomDisplayName "Ratio 1:2", DisplayName goes from "Ratio 12" to "Ratio 1:2". With Label "Name:" and no custom name it is "Name" before and after.

I considered giving DisplayName itself a setter. That looks shorter, but it mixes a given value with a computed one: a reader of the property could no longer tell which it is, and clearing it to get back to the derived name would be an odd thing to express. It would also turn a read-only member into a writable one for any code that inspects or binds to it. A separate property keeps DisplayName as the one place to read and makes the option visible where fields are defined.

I also considered falling back to Code when a bound field has no Label. I do not know whether codes are fit to show to a user, and a silent fallback would hide a field that was defined incompletely. The same goes for showing the LabelBinding text, which is probably a path and not a caption. So a field with neither a custom name nor a label still throws as it does today, and I adjust the comment in the getter to say so for both sources.

Bound fields have a second awkwardness that belongs to the same need. Three things now have to agree: the binding, the flag and the name. The flag starts as false, and supplying LabelBinding does not set it, since that is an automatic property. I add a constructor that takes the binding and the custom display name, chains to the parameterless one so Size still starts at Small, and then sets IsLabelBinded to true. I prefer this to making the LabelBinding setter flip the flag, because that would alter existing fields that assign a binding and rely on the flag staying false.

The parameterless constructor has to remain, and it does. The program creates fields with new DynamicCompactViewField() and passes them around in lists, so those call sites keep compiling and get the same starting values, with the new property simply null. A constructor also combines well with an object initializer, which a separate method for binding the label would not. Its two parameters are both strings and could be swapped by mistake, so their documentation states which is which.

A few edges need a decision. An empty custom name counts as not given, since an empty entry is no use and falling back to the label is kinder. A name made only of spaces counts as given, because I test for null or empty and nothing more. Passing a null name to the new constructor is allowed and leaves DisplayName dependent on Label. The flag plays no part in choosing the name, so an unbound field can use the option as well; I say this in the documentation of IsLabelBinded to prevent a wrong guess.

Tests should pin down that "Name:" still gives "Name", that a custom name with a colon comes back untouched, and that null and empty custom names fall back to Label. One more should create a field through the new constructor without a Label and check LabelBinding, IsLabelBinded, Size and DisplayName together. Another should confirm that a field with no name and no label still throws, so the unchanged behaviour is deliberate.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Object to help creating the hyperlink view
     /// </summary>
+    /// <remarks>
+    /// The label of a field is either static (Label) or bound (LabelBinding with IsLabelBinded).
+    /// DisplayName is derived from the static label unless CustomDisplayName is given, so a field
+    /// with a bound label and no static one needs a CustomDisplayName.
+    /// </remarks>
     public class DynamicCompactViewField
     {
         /// <summary>
@@ -38,19 +43,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicCompactViewField"/> class with a
+        /// label that comes from a binding.
+        /// </summary>
+        /// <param name="labelBinding">Binding that supplies the label</param>
+        /// <param name="customDisplayName">Name to return as DisplayName, exactly as written</param>
+        public DynamicCompactViewField(string labelBinding, string customDisplayName)
+            : this()
+        {
+            this.LabelBinding = labelBinding;
+            this.IsLabelBinded = true;
+            this.CustomDisplayName = customDisplayName;
+        }
+
+        /// <summary>
         /// Gets or sets Code
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets DisplayName
+        /// Gets DisplayName: CustomDisplayName if given, otherwise Label without its colons
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // Strips every colon, so "Name:" becomes "Name". Throws if Label was never set,
-                // because Label has no default.
+                // A name given on purpose is returned exactly as written, colons included.
+                if (!string.IsNullOrEmpty(this.CustomDisplayName))
+                {
+                    return this.CustomDisplayName;
+                }
+
+                // Strips every colon, so "Name:" becomes "Name". Throws if Label was never set
+                // either, because Label has no default.
                 return this.Label.Replace(":", string.Empty);
             }
         }
@@ -66,8 +91,20 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Gets or sets CustomDisplayName
+        /// </summary>
+        /// <remarks>
+        /// Replaces the name that DisplayName derives from Label. Null or empty means that no
+        /// name is given. The label itself is not affected.
+        /// </remarks>
+        public string CustomDisplayName { get; set; }
+
+        /// <summary>
         /// Gets or sets LabelBinding
         /// </summary>
+        /// <remarks>
+        /// Setting it does not set IsLabelBinded, and DisplayName is never read from the binding.
+        /// </remarks>
         public string LabelBinding { get; set; }
 
         /// <summary>
@@ -106,8 +143,11 @@
         public Type FieldType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is binded
+        /// Gets or sets a value indicating whether the label is binded
         /// </summary>
+        /// <remarks>
+        /// Has no influence on DisplayName, which depends on CustomDisplayName and Label only.
+        /// </remarks>
         public bool IsLabelBinded { get; set; }
 
         /// <summary>
